When an exception that wraps another one is logged, only the outer exception reaches the log. LogMessageWithException writes just its message, and LogExceptionWithStack adds only its own stack trace, so the real cause held in InnerException is lost. A wrapper often says little more than "something failed", which makes such entries nearly useless for diagnosis.

Both methods should also report the chain of inner exceptions, outermost first: messages only in the first, messages with stack traces in the second. Very long chains should be cut off visibly. Entries for exceptions without an inner exception must stay exactly as they are.

Both exception methods build their text from the one exception they are given. LogMessageWithException joins the caller's message, a separator and ex.Message. LogExceptionWithStack does the same and then adds a second separator and ex.StackTrace. Neither reads ex.InnerException, so anything wrapped inside is dropped before WriteLog is called.

That matters because wrapping is routine in .NET. Reflection calls, type initialisers and serializers all throw an outer exception whose message is generic, while the useful text sits one or two levels down. The callers I know of, in configuration handling and in the Revit rebar helpers, pass the caught exception straight to LogMessageWithException, so they gain the cause without any change on their side.

The obvious shortcut is to log ex.ToString(), which already walks the chain. I don't want that: it would add type names, change the text of every entry that has an exception, and put stack traces into the method that deliberately leaves them out. An optional parameter is the other candidate, but then existing calls would keep losing the cause until each one opted in. So the present prefix stays as it is, and a private helper, DescribeInnerExceptions, supplies only the part that comes after it. When InnerException is null the helper returns an empty string, and the entry is the same as today.

Take the message "Config" with an InvalidOperationException saying "load failed" that wraps a FileNotFoundException saying "missing.json". Today LogMessageWithException passes on "Config", the separator and "load failed", and the file name is gone. With the helper the same text is followed by " ---> missing.json". If the InvalidOperationException has no inner exception, both versions give "Config", the separator and "load failed".

The two methods need slightly different layouts. In the message-only form I keep the chain on the same line, because a reader probably expects one line per entry there. A stack trace usually spans several lines, so in LogExceptionWithStack each inner exception starts on a new line with the "---> " marker, followed by its message, the separator that already precedes the outer trace, and its own StackTrace. An inner exception that was never thrown has a null StackTrace; StringBuilder.Append adds nothing for a null string, which matches what the interpolation does for the outer one.

A chain is normally short, but code that wraps again on every retry or recursion level can make it long, and with stack traces that would swamp the log. I cap it at ten inner exceptions. The check runs before an exception is appended, so a chain of exactly ten is written in full with no trailing mark, while an eleventh is replaced by the marker and "...". A silent cut would be worse, since the reader would take the last message for the root cause.

AggregateException deserves a word. Its InnerException is the first of its InnerExceptions, so following the chain reports that one and not its siblings. Newer runtimes already put the inner messages into the aggregate's own Message, so there the first message can appear twice. I accept that: walking the whole tree would need its own layout and limit, and no entry loses anything compared with today.

Tests should pin down five cases: a null exception yields only the message; an exception without an inner one yields the present text in both methods; a two-level chain appears outermost first; chains of ten and eleven inner exceptions differ in the "..." ending; and the message-only method never includes a stack trace. The comments describing what gets appended have to follow, as does the introductory comment, which speaks only of the exception's own details. How WriteLog lays out text with line breaks still has to be checked, though outer stack traces already bring those in.

@@ -2,10 +2,12 @@
  * Static logging front end: each public method takes a level string from ResourceStrings and hands
  * it to WriteLog together with the message. The two exception variants first append the
  * exception's message, and in LogExceptionWithStack also its stack trace, each joined by a
- * separator supplied by ResourceStrings.
+ * separator supplied by ResourceStrings. The chain of inner exceptions follows, outermost
+ * first, up to MaxInnerExceptionDepth of them.
  */
 using System;
 using System.IO;
+using System.Text;
 using App.Resources;
 
 namespace Core
@@ -21,6 +23,10 @@
         private static readonly object _lock = new object();
         private static StreamWriter? _writer = null;
         private static bool _initialized = false;
+
+        // Inner exceptions beyond this count are replaced by a single "..." entry.
+        private const int MaxInnerExceptionDepth = 10;
+        private const string InnerExceptionMarker = "---> ";
 
         #endregion
 
@@ -49,8 +55,10 @@
         public static void LogMessageWithException(string message, Exception? ex = null)
         {
             // When ex is null only the message is written; otherwise ex.Message is appended after
-            // a separator, without the stack trace.
-            string finalMessage = ex == null ? message : message + ResourceStrings.GetString78() + ex.Message;
+            // a separator, then the messages of its inner exceptions, without any stack trace.
+            string finalMessage = ex == null
+                ? message
+                : message + ResourceStrings.GetString78() + ex.Message + DescribeInnerExceptions(ex, false);
             WriteLog(ResourceStrings.GetString77(), finalMessage);
         }
 
@@ -61,9 +69,42 @@
         {
             string level = ResourceStrings.GetString79();
             // Also appends StackTrace after a second separator; for an exception that was never
-            // thrown StackTrace is null and the interpolation inserts nothing.
-            string finalMessage = ex == null ? message : $"{message}{ResourceStrings.GetString78()}{ex.Message}{ResourceStrings.GetString80()}{ex.StackTrace}";
+            // thrown StackTrace is null and the interpolation inserts nothing. The inner
+            // exceptions follow with their own stack traces.
+            string finalMessage = ex == null
+                ? message
+                : $"{message}{ResourceStrings.GetString78()}{ex.Message}{ResourceStrings.GetString80()}{ex.StackTrace}{DescribeInnerExceptions(ex, true)}";
             WriteLog(level, finalMessage);
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 展开内部异常链（由外到内），没有内部异常时返回空字符串
+        /// </summary>
+        private static string DescribeInnerExceptions(Exception ex, bool includeStack)
+        {
+            // Stack traces span several lines, so there each inner exception starts on a new one.
+            string lead = (includeStack ? Environment.NewLine : " ") + InnerExceptionMarker;
+            var builder = new StringBuilder();
+            int depth = 0;
+            for (Exception? inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (depth == MaxInnerExceptionDepth)
+                {
+                    builder.Append(lead).Append("...");
+                    break;
+                }
+                depth++;
+                builder.Append(lead).Append(inner.Message);
+                if (includeStack)
+                {
+                    builder.Append(ResourceStrings.GetString80()).Append(inner.StackTrace);
+                }
+            }
+            return builder.ToString();
         }
 
         #endregion
